When an online request to the matchmaker fails, the player gets a friendly sentence and everything else is lost. A DNS failure, a rejected certificate and a timeout all read "Can't reach the Spheres servers", and an answer that isn't JSON looks the same as a refusal with no reason. Nothing is recorded either, so support has nothing to work from.

Each failed request should leave a diagnostic record saying what was asked of which server, how long it took and what went wrong. The thrown refusal should carry its underlying cause. Match codes must stay out of the record, and player messages must not change.

Send has two places where it turns a technical failure into a Refused. The first catches HttpRequestException or TaskCanceledException around Http.SendAsync and throws a fixed sentence about checking the internet connection. The second catches JsonException or NotSupportedException while the answer is being read and throws a sentence holding only the status code. In both, the caught exception e serves the filter and is then dropped. Refused takes only a message, so even a developer with a debugger on the thrown exception can't get back to the cause.

That matters because the discarded part is the part that tells cases apart. A name that doesn't resolve, a refused connection, a certificate problem and the client's own timeout each arrive with a different exception type, message or inner exception. After the first catch they are one identical string. The sentence is right for a player, who can do little with a socket error, but it is useless to whoever has to explain why online play doesn't work on one machine.

The answer side has a similar blur. If a gateway returns 502 with an HTML page, ReadFromJsonAsync throws a JsonException and the caller gets "The Spheres servers had a problem (502). Try again in a moment." If the matchmaker itself returns 502 with valid JSON but no Error, the fallback builds exactly the same text. The first points at something in front of the service, the second at the service. The status, media type and size of the body separate the two at a glance, and all three are at hand on the response.

I want one record per failed request, made where the failure is translated, because that is the last point where both the request and the cause are known. Logging in the menu code that starts these tasks would be the alternative, but by then only the message is left, and QuickPlay, Create, Find, PublicMatches and Status would all need it. I leave successful requests silent: the menu fetches the match list and the status as a matter of course, and a line for each would bury the interesting ones.

For the output I use Trace from System.Diagnostics. It needs no new package and assumes no logging class elsewhere in the game, and a test can attach a listener to it. The limit is that a trace line goes only where a listener sends it. Whether startup already registers one that writes to a file still has to be checked; without one, the lines probably reach little more than an attached debugger.

Not every failure deserves the same level. Someone mistyping a code and getting a reason back is the service working properly, so a refusal with a reason and a status below 500 is traced as information. A refusal without a reason, any status of 500 or above, an unreadable body and a transport failure are warnings. That way a filter on warnings shows real trouble and not typing mistakes.

The match code needs care. Find puts it into the path, and a private match is left out of the public list, so its code is probably what keeps strangers out. A log that players may pass around shouldn't contain it. Find therefore gives Send a separate path for the record, with a placeholder where the code stands, and the other calls fall back to their real path. The matchmaker's reason could quote the code as well, so the record says only whether a reason was given. For the same reason it describes the body by status, type and size and never copies its text.

Take Find("NOPE1") answered with 404 and a reason. At present the caller gets Refused with that reason and no trace exists. With the new code the caller gets the same Refused, its InnerException still null, and an information line names GET, the host, /api/matches/<code>, the elapsed milliseconds and "refused with a reason, status 404". For the 502 HTML page, the player's text also stays as it is, but a warning says "unreadable answer, status 502, text/html" with the byte count and the JsonException message, and the Refused carries that exception as its cause.

The cause goes in as an optional second constructor parameter, so any existing construction from a message alone still compiles. Code that reads Message is unaffected. Code that calls GetBaseException directly on a Refused would now land on the transport error, which is worth a quick look in the menu, though a faulted task's AggregateException stops at the Refused. The class summary also needs correcting, since it claims every Refused carries the matchmaker's own reason, which isn't so for an unreachable server.

The host comes from the request's Authority, which leaves out any user name in the address. It is worth recording because startup can set MatchmakerClient.Url to another server, and a wrong override would otherwise look like an outage. Reading Authority needs an absolute address, and by the time either catch or the refusal branch runs, SendAsync has accepted the request, so that holds. Exceptions outside the two filters still pass through, without a trace line, and the comment on Send now says so. The cause is written as a chain through InnerException, because the outer HttpRequestException often just points to the inner one.

Tests should attach a TraceListener and check three things. An unknown code yields a Refused with the unchanged message, a null InnerException and one record that doesn't contain the code. A server answering with HTML yields a warning with the status and media type, and a JsonException as the cause. An address where nothing listens yields the existing connection sentence with an HttpRequestException inside. The elapsed time should only be checked for presence, never for a value.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -38,8 +39,11 @@
     /// </summary>
     private static readonly JsonSerializerOptions Json = JsonSerializerOptions.Web;
 
-    /// <summary>A request the matchmaker refused, with the reason it gave.</summary>
-    public sealed class Refused(string message) : Exception(message);
+    /// <summary>
+    /// A request that failed, with a message fit to show the player. The inner exception is the
+    /// technical cause; it is null when the matchmaker itself refused in a readable answer.
+    /// </summary>
+    public sealed class Refused(string message, Exception? cause = null) : Exception(message, cause);
 
     public static Task<MatchmakerStatus> Status() => Send<MatchmakerStatus>(HttpMethod.Get, "/api/status");
 
@@ -47,10 +51,12 @@
 
     /// <summary>
     /// The code is trimmed and escaped so a pasted code with spaces or slashes stays one path
-    /// segment.
+    /// segment. The log gets a placeholder instead of the code, which may belong to a private
+    /// match.
     /// </summary>
     public static Task<MatchAddress> Find(string code) =>
-        Send<MatchAddress>(HttpMethod.Get, "/api/matches/" + Uri.EscapeDataString(code.Trim()));
+        Send<MatchAddress>(HttpMethod.Get, "/api/matches/" + Uri.EscapeDataString(code.Trim()),
+            logPath: "/api/matches/<code>");
 
     public static Task<MatchAddress> Create(string? name, bool isPrivate) =>
         Send<MatchAddress>(HttpMethod.Post, "/api/matches", new CreateMatch(name, isPrivate));
@@ -67,10 +73,11 @@
             : null;
 
     /// <summary>
-    /// Every failure reaches callers as Refused with a message fit to show the player; other
-    /// exceptions pass through.
+    /// Every failure reaches callers as Refused with a message fit to show the player, and leaves
+    /// one trace entry with the technical cause; other exceptions pass through untraced.
+    /// A logPath replaces the path in that entry when the path itself should stay out of it.
     /// </summary>
-    private static async Task<T> Send<T>(HttpMethod method, string path, object? body = null)
+    private static async Task<T> Send<T>(HttpMethod method, string path, object? body = null, string? logPath = null)
     {
         using var request = new HttpRequestMessage(method, Url.TrimEnd('/') + path);
         if (body != null)
@@ -78,10 +85,15 @@
         else if (method == HttpMethod.Post)
             request.Content = new StringContent("");
 
+        logPath ??= path;
+        var clock = Stopwatch.StartNew();
         HttpResponseMessage response;
         try { response = await Http.SendAsync(request); }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
-        { throw new Refused("Can't reach the Spheres servers. Check your internet connection and try again."); }
+        {
+            LogFailure(request, logPath, clock, "no complete answer", e);
+            throw new Refused("Can't reach the Spheres servers. Check your internet connection and try again.", e);
+        }
 
         using (response)
             try
@@ -91,11 +103,46 @@
 
                 // A refusal body that is missing or has no Error falls back to the status code
                 // message, for example "(503)".
-                string reason = (await response.Content.ReadFromJsonAsync<MatchmakerError>(Json))?.Error
-                                ?? $"The Spheres servers had a problem ({(int)response.StatusCode}). Try again in a moment.";
-                throw new Refused(reason);
+                string? error = (await response.Content.ReadFromJsonAsync<MatchmakerError>(Json))?.Error;
+
+                // The reason may quote the match code, so the log only tells whether there was one.
+                LogFailure(request, logPath, clock,
+                    (error != null ? "refused with a reason, " : "refused without a reason, ") + Describe(response),
+                    expected: error != null && (int)response.StatusCode < 500);
+                throw new Refused(error
+                    ?? $"The Spheres servers had a problem ({(int)response.StatusCode}). Try again in a moment.");
             }
             catch (Exception e) when (e is JsonException or NotSupportedException)
-            { throw new Refused($"The Spheres servers had a problem ({(int)response.StatusCode}). Try again in a moment."); }
+            {
+                LogFailure(request, logPath, clock, "unreadable answer, " + Describe(response), e);
+                throw new Refused(
+                    $"The Spheres servers had a problem ({(int)response.StatusCode}). Try again in a moment.", e);
+            }
+    }
+
+    /// <summary>An answer in short: its status, media type and size, not its text.</summary>
+    private static string Describe(HttpResponseMessage response)
+    {
+        string type = response.Content.Headers.ContentType?.MediaType ?? "no media type";
+        string size = response.Content.Headers.ContentLength?.ToString() ?? "unknown";
+        return $"status {(int)response.StatusCode}, {type}, {size} bytes";
+    }
+
+    /// <summary>
+    /// Traces one failed request with its chain of causes: as information when the failure is an
+    /// expected one, such as a mistyped code, and as a warning otherwise.
+    /// </summary>
+    private static void LogFailure(HttpRequestMessage request, string logPath, Stopwatch clock, string outcome,
+                                   Exception? cause = null, bool expected = false)
+    {
+        string line = $"Matchmaker: {request.Method} {request.RequestUri?.Authority}{logPath} failed after "
+                      + $"{clock.ElapsedMilliseconds} ms: {outcome}";
+        for (Exception? e = cause; e != null; e = e.InnerException)
+            line += $" <- {e.GetType().Name}: {e.Message}";
+
+        if (expected)
+            Trace.TraceInformation(line);
+        else
+            Trace.TraceWarning(line);
     }
 }
